Login and Register read the server's reply by exact text, so a harmless trailing newline or carriage return changes the result. A reply such as "Login Failed\r\n" is long enough to be taken as a session token, which marks a failed login as signed in. "ssid\n" counts as a plain failure rather than -1, and "Success\n" fails a registration that worked. Replies should be judged by their words, not their trailing whitespace.

Login stores the decoded body in Response and then compares Response against fixed strings. The failure texts are listed with and without a single "\n", "First Login!" only with it, and "Version!" and "ssid" only without it. Anything not matched and longer than 12 characters is taken as the token. The comparisons match the raw text exactly, so any other line ending decides the result. Register has the same weakness: it checks Response against "Success" and nothing else.

The worst case is a failure reply ending in "\r\n". "Login Failed\r\n" is 14 characters, so it matches none of the equality tests. It passes Response.Length > 12, and the method stores it in _token, sets loggedIn to true and returns 1. "First Login Failed\r\n" goes the same way. In the other direction, "ssid\n" is 5 characters and returns 0 instead of -1, and "Version!\n" happens to return 0 only because it is short. In Register, "Success\n" returns 0 even though the account was created.

I want to classify on a trimmed copy of the reply and leave Response alone. Callers read Response directly: the login window compares it with "First Login!\n". Rewriting Response would change what they see, so it stays the raw text. Inside Login, a local reply = Response.Trim() feeds every comparison and the length test. That makes the doubled "with and without \n" spellings redundant, so each text appears once. Adding more spelled-out variants such as "\r\n" is the other option the code suggests, but it only moves the problem to the next whitespace combination. The old null check goes away because Encoding.UTF8.GetString never returns null. An empty or whitespace-only body now trims to "" and returns 0. Before, a body of 13 or more blanks would have been taken as a token.

_token still receives the raw Response, exactly as now. The token is sent back to the server, and I am not changing what it receives. A 32-character token followed by "\n" trims to 32 characters, passes the test as before and is stored unchanged. Register compares Response.Trim() with "Success". It still leaves loggedIn untouched on failure, as its comment says. The comments on loggedIn, on Login's return values, on the matching block and on Register all describe exact matching, so each one needs rewording.

A test should pin these cases. "Login Failed\r\n" and "First Login Failed\r\n" return 0 with loggedIn false. "ssid\n", "ssid" and "First Login!" return -1. "Version!\r\n" returns 0. A 32-character token with a trailing newline returns 1 and leaves _token equal to the raw reply. In Register, "Success", "Success\n" and "Success\r\n" return 1, and "Failure" returns 0 while loggedIn keeps its earlier value.

@@ -23,8 +23,8 @@
     {
         
         /// <summary>
-        /// Set by Login and Register; true only after a Login reply longer than 12 characters or a
-        /// Register reply of exactly "Success".
+        /// Set by Login and Register; true only after a Login reply whose trimmed text is longer
+        /// than 12 characters or a Register reply that reads "Success" once trimmed.
         /// </summary>
         public static bool loggedIn;
         public static string username { get; set; }
@@ -43,8 +43,8 @@
         public static string Response;
 
         /// <summary>
-        /// Returns 1 on success, -1 when the reply is "First Login!\n" or "ssid", and 0 for every
-        /// other reply.
+        /// Returns 1 on success, -1 when the reply is "First Login!" or "ssid", and 0 for every
+        /// other reply. Replies are compared without surrounding whitespace.
         /// </summary>
         public static int Login()
         {
@@ -67,36 +67,38 @@
             var data = client.UploadValues(url, "POST", values);
             Response = Encoding.UTF8.GetString(data);
 
-            // Matches exact strings, with and without one trailing newline; a reply with other
-            // whitespace falls through to the length test below.
-            if (Response == "First Login Failed" || Response == "Login Failed" || Response == "First Login Failed\n" || Response == "Login Failed\n")
+            // Response keeps the raw text for callers; the checks below use a copy without
+            // surrounding whitespace, so "Login Failed\r\n" or "ssid\n" are read by their words.
+            string reply = Response.Trim();
+            if (reply == "First Login Failed" || reply == "Login Failed")
             {
                 loggedIn = false;
                 return 0;
             }
-            if (Response == "First Login!\n")
+            if (reply == "First Login!")
             {
                 loggedIn = false;
                 return -1;
             }
-            if (Response == "Version!")
+            if (reply == "Version!")
             {
                 loggedIn = false;
                 return 0;
             }
-            if (Response == "ssid")
+            if (reply == "ssid")
             {
                 loggedIn = false;
                 return -1;
             }
-            if (Response == "" || Response == null)
+            if (reply == "")
             {
                 loggedIn = false;
                 return 0;
             }
-            // Any reply not matched above that is longer than 12 characters is taken as the token,
-            // so a 32-character string sets _token and returns 1, while "OK" returns 0.
-            if (Response.Length > 12)
+            // Any reply not matched above whose trimmed text is longer than 12 characters is taken
+            // as the token, so a 32-character string sets _token to the raw reply and returns 1,
+            // while "OK" returns 0.
+            if (reply.Length > 12)
             {
                 _token = Response;
                 loggedIn = true;
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Returns 1 and sets loggedIn only when the reply is exactly "Success"; any other text,
-        /// "Success\n" included, gives 0 and leaves loggedIn as it was. No token is stored here.
+        /// Returns 1 and sets loggedIn only when the reply, without surrounding whitespace, is
+        /// "Success", so "Success\n" counts too; any other text gives 0 and leaves loggedIn as it
+        /// was. No token is stored here.
         /// </summary>
         public static int Register()
         {
@@ -124,7 +127,7 @@
             values.Add("ssid", DeviceID());
             var data = client.UploadValues(url, "POST", values);
             Response = Encoding.UTF8.GetString(data);
-            if(Response == "Success")
+            if(Response.Trim() == "Success")
             {
                 loggedIn = true;
                 return 1;
